Recheck in DiaFullscanView only pulls the isolation window and isolation offset back inside their limits. The other settings that the grid checks against a numeric range can be set elsewhere to a value the grid would refuse, and they stay that way: in-source CID, default charge state, microscans, loop count, MSX count, maximum IT and fixed first mass. Recheck should bring all of these to the nearest value the grid accepts. Values already in range, an unset in-source energy and a dynamic first mass must stay untouched. Runtime and settings picked from a list are out of scope.

Recheck exists so that values set outside the grid end up in the range the grid would accept, and its own summary says so. Its body does that for two settings only. The end of the parent's isolation range is held between IsolationWindowMinimum and IsolationWindowMaximum, and the isolation offset between its two limits. Nothing in the method touches any other number.

The grid, however, puts a NumericCheck on more settings than those two. In-source CID is checked from 0 to 100, the default charge state from 1 to DefaultChargeStateMaximum, microscans from 1 to 10 and the loop count from 1 to 100. MSX count, maximum IT and the fixed first mass have checks against named limits. All of these forward to the parent, so a value placed on the parent directly never meets the check.

An example makes the gap concrete. Suppose the parent holds 25 microscans, a loop count of 0 and an in-source energy of 150 when Recheck runs. Under the present lines all three survive, although the grid would accept none of them if typed. Under the new lines they become 10, 1 and 100. An isolation window beyond its maximum is capped in both cases, so today two settings are repaired and their neighbours are not.

The parent action creates this view with itself as the argument and calls Recheck on it without arguments. I therefore keep the name and signature, and widen what the call does. The alternative of limiting inside each property setter does not help, because values set elsewhere do not pass through the view's setters. It would also alter what a user's own entry does, which nobody needs.

The first obstacle is that several limits exist only as text inside attributes. Writing 10 and 100 again in Recheck would give two sources for the same bound, and they would drift apart one day. The attribute already accepts a property name, as the DefaultChargeStateMaximum bound shows, so I give the fixed limits hidden properties and let both the check and Recheck read them. The numbers stay 0 and 100, 1, 1 and 10, and 1 and 100, so the grid accepts exactly what it accepts now.

I considered reading the bounds back out of the NumericCheck attributes by reflection, which would cover any future setting by itself. That would depend on how the attribute exposes its arguments and resolves names, and it would still need special treatment for the unset energy and the dynamic first mass. Named limits and a few plain statements are easier to follow and fit the way the view handles isolation.

The in-source energy is nullable on the parent, and the view's property hides that by reading null as 0. If Recheck went through that property and wrote back the result, an unset energy could turn into a stored 0. So this one works on the parent's value and skips it when there is none. A stored 150 becomes 100, a stored 0 stays 0, and null stays null.

The fixed first mass has its own exception. The grid's substitutes offer 0 as a dynamic first mass, beside the range between DdFirstMassMinimum and DdFirstMassMaximum. Simply limiting it would probably turn every dynamic setting into a fixed one at the minimum, which would be a far worse result than the gap I am closing. Recheck therefore leaves exactly 0 alone and limits everything else. With limits of 50 and 500 as an example, 0 stays 0, 20 becomes 50 and 900 becomes 500.

Maximum IT needs a little care too. The view's MaxInjectTime is the value the grid checks, so I compare and write through that property. The parent supplies MaxInjectTimeMinimum, and it may take other settings into account, so I limit the counts first and read this minimum afterwards. A value under the minimum lands on the minimum, which the grid probably shows as auto. Whether the parent treats it as automatic in every mode still has to be checked on its side.

For the newly covered settings I write only when the limited value differs from the current one. Setters on the parent may do more than store a number, and a method whose values are all valid should not see any writes it did not see before. The two isolation statements keep their unconditional assignments, since that is what they do today and there is no reason to alter it.

The isolation statements also differ in the order of their limits: for the window the maximum wins if the limits cross, while for the offset the lower bound wins. Folding both into a shared helper would quietly change one of them. I keep both statements as they are in a method of their own, and the shared helper for the other settings follows the window's order, so there the maximum wins.

The counts are integers while the charge state maximum is a decimal. A small integer variant does the comparison in decimal and converts the result back. The lower limits of the charge state, microscans, loop count and MSX count are whole numbers, so the conversion cannot fall below them, and should a maximum ever carry a fraction, truncation leaves the count under it. Counts already in range pass through exactly.

I leave runtime and the settings picked from a list out of this. A listed value has no nearest bound in the same sense, and choosing a replacement for it is a decision about the measurement rather than a limit. The summary on Recheck says so plainly, so that nobody assumes those are covered. The header comment and the remarks on the inject time, MSX and charge state limits now also name Recheck as a user of them.

A test should place an out-of-range value on the parent for each of the seven newly covered settings, once below and once above, call Recheck and expect the nearest limit. It should also pin down what must not move: a null in-source energy, a first mass of 0, and values sitting exactly on a limit such as 10 microscans or a loop count of 100. Finally, the isolation window and offset should give the same results as they do now.

@@ -3,9 +3,10 @@
  * writes the parent action and the attributes choose category, visibility, offered values and
  * checked ranges. Ranges and visibility tests are hidden properties named by string in those
  * attributes, so renaming one means updating the matching attribute text. Limits come from the
- * parent's InstrumentValues, read once in the constructor. Recheck pulls the isolation window and
- * offset back inside the same limits the grid checks, and Inform sends the values to a Reporter in
- * the grid's order and grouping.
+ * parent's InstrumentValues, read once in the constructor, from the parent itself, or from hidden
+ * properties with a fixed value. Recheck pulls every setting that carries a NumericCheck back
+ * inside the same limits the grid checks, and Inform sends the values to a Reporter in the grid's
+ * order and grouping.
  */
 #region Using directives
 using Brimerel.MethodEditor.Generic;
@@ -32,6 +33,12 @@
     private const string DIA = "DIA";
 
     /// <summary>
+    /// The fixed first mass that stands for a dynamic first mass; it matches the 0 in the
+    /// substitutes of DdFirstMass and is valid whatever the first mass limits are.
+    /// </summary>
+    private const decimal DdFirstMassDynamic = 0.0M;
+
+    /// <summary>
     /// The action whose values every property below forwards to; the view keeps no copy of its own.
     /// </summary>
     private DiaFullscan m_parent;
@@ -94,10 +101,67 @@
     }
 
     /// <summary>
-    /// Uses the same limit properties as the IsolationWindow and IsolationOffset checks, so values
-    /// set elsewhere end up in the range the grid would accept.
+    /// Brings every setting that carries a NumericCheck back inside the limits of that check, so
+    /// values set elsewhere end up in the range the grid would accept. The runtime and settings
+    /// picked from a list are left alone.
     /// </summary>
     internal void Recheck()
+    {
+      RecheckGeneral();
+      RecheckCounts();
+      // Follows the counts, because the parent supplies the minimum inject time and may take other
+      // settings into account for it.
+      RecheckMaxInjectTime();
+      RecheckIsolation();
+      RecheckDdFirstMass();
+    }
+
+    /// <summary>
+    /// Limits the in-source energy and the default charge state.
+    /// </summary>
+    private void RecheckGeneral()
+    {
+      // Reads the parent directly, since the SourceEnergy property shows null as 0 and an unset
+      // energy has to stay unset.
+      decimal? energy = m_parent.SourceEnergy;
+      if (energy.HasValue)
+      {
+        decimal limitedEnergy = ClampToLimits(energy.Value, SourceEnergyMinimum, SourceEnergyMaximum);
+        if (limitedEnergy != energy.Value) m_parent.SourceEnergy = limitedEnergy;
+      }
+
+      int chargeState = ClampCountToLimits(DefaultChargeState, DefaultChargeStateMinimum, DefaultChargeStateMaximum);
+      if (chargeState != DefaultChargeState) DefaultChargeState = chargeState;
+    }
+
+    /// <summary>
+    /// Limits microscans, loop count and MSX count; a count already in range is not written again.
+    /// </summary>
+    private void RecheckCounts()
+    {
+      int microscans = ClampCountToLimits(Microscans, MicroscansMinimum, MicroscansMaximum);
+      if (microscans != Microscans) Microscans = microscans;
+
+      int loopCount = ClampCountToLimits(Loop_Count, LoopCountMinimum, LoopCountMaximum);
+      if (loopCount != Loop_Count) Loop_Count = loopCount;
+
+      int msxCount = ClampCountToLimits(MsxCount, MsxCountMinimum, MsxCountMaximum);
+      if (msxCount != MsxCount) MsxCount = msxCount;
+    }
+
+    /// <summary>
+    /// Works on the value the grid shows, because that is the one its check applies to.
+    /// </summary>
+    private void RecheckMaxInjectTime()
+    {
+      decimal injectTime = ClampToLimits(MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+      if (injectTime != MaxInjectTime) MaxInjectTime = injectTime;
+    }
+
+    /// <summary>
+    /// Uses the same limit properties as the IsolationWindow and IsolationOffset checks.
+    /// </summary>
+    private void RecheckIsolation()
     {
       // Clamp order matters: raising to the minimum before capping at the maximum means the
       // maximum wins if the instrument limits ever cross. Example: with minimum 0.4 and maximum
@@ -108,6 +172,36 @@
       m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
     }
 
+    /// <summary>
+    /// Limits a fixed first mass and keeps a dynamic one.
+    /// </summary>
+    private void RecheckDdFirstMass()
+    {
+      // Limiting the dynamic value would turn it into a fixed first mass.
+      if (DdFirstMass == DdFirstMassDynamic) return;
+
+      decimal firstMass = ClampToLimits(DdFirstMass, DdFirstMassMinimum, DdFirstMassMaximum);
+      if (firstMass != DdFirstMass) DdFirstMass = firstMass;
+    }
+
+    /// <summary>
+    /// Returns the value itself if it is in range, otherwise the nearest limit. The maximum wins if
+    /// the limits ever cross.
+    /// </summary>
+    private static decimal ClampToLimits(decimal value, decimal minimum, decimal maximum)
+    {
+      return Math.Min(Math.Max(value, minimum), maximum);
+    }
+
+    /// <summary>
+    /// Same as ClampToLimits for whole numbers; a maximum with a fraction is truncated, so the
+    /// result never exceeds it.
+    /// </summary>
+    private static int ClampCountToLimits(int value, decimal minimum, decimal maximum)
+    {
+      return (int)ClampToLimits(value, minimum, maximum);
+    }
+
     #region PrometheusActionView implementation
 
     [Category(GEN)]
@@ -136,10 +230,17 @@
     /// </summary>
     [Browsable(false)]
     internal bool ShowSourceEnergy { get { return SourceEnergy > 0 || m_parent.UserRole == UserRole.Advanced; } }
+    /// <summary>
+    /// Both energy limits are fixed in eV and are used by the check below and by Recheck.
+    /// </summary>
+    [Browsable(false)]
+    internal decimal SourceEnergyMinimum { get { return 0M; } }
+    [Browsable(false)]
+    internal decimal SourceEnergyMaximum { get { return 100M; } }
     [Category(GEN)]
     [DisplayName("In-source CID")]
     [DescriptionName("In-source CID")]
-    [NumericCheck("0", "100", 1, Units = "eV")]
+    [NumericCheck("SourceEnergyMinimum", "SourceEnergyMaximum", 1, Units = "eV")]
     [ShowIf("ShowSourceEnergy")]
     public decimal? SourceEnergy
     {
@@ -154,15 +255,21 @@
     [Browsable(false)]
     public decimal DefaultChargeStateMaximum
     {
-      // Named as the upper bound in the DefaultChargeState check and passed again as the range in
-      // Inform.
+      // Named as the upper bound in the DefaultChargeState check, used by Recheck and passed again
+      // as the range in Inform.
       get { return m_instrumentValues.DefaultChargeStateMaximum; }
     }
+
+    /// <summary>
+    /// The lower bound is the same for every instrument, unlike the maximum.
+    /// </summary>
+    [Browsable(false)]
+    internal int DefaultChargeStateMinimum { get { return 1; } }
 
     [Category(GEN)]
     [DisplayName("Default charge state")]
     [DescriptionName("Default charge state")]
-    [NumericCheck("1", "DefaultChargeStateMaximum", 0)]
+    [NumericCheck("DefaultChargeStateMinimum", "DefaultChargeStateMaximum", 0)]
     public int DefaultChargeState
     {
       get { return m_parent.DefaultChargeState; }
@@ -171,10 +278,17 @@
 
     [Browsable(false)]
     internal bool ShowMicroscans { get { return Microscans > 1 || m_parent.UserRole == UserRole.Advanced; } }
+    /// <summary>
+    /// Both microscan limits are fixed and are used by the check below and by Recheck.
+    /// </summary>
+    [Browsable(false)]
+    internal int MicroscansMinimum { get { return 1; } }
+    [Browsable(false)]
+    internal int MicroscansMaximum { get { return 10; } }
     [Category(DIA)]
     [DisplayName("Microscans")]
     [DescriptionName("Microscans")]
-    [NumericCheck("1", "10", 0)]
+    [NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0)]
     [ShowIf("ShowMicroscans")]
     public int Microscans
     {
@@ -247,7 +361,7 @@
     internal decimal MaxInjectTimeMaximum { get { return m_instrumentValues.MaxInjectTimeMaximum; } }
     /// <summary>
     /// Taken from the parent rather than the instrument values, so the parent's own minimum governs
-    /// both the grid check and the report range.
+    /// the grid check, the report range and Recheck.
     /// </summary>
     [Browsable(false)]
     internal decimal MaxInjectTimeMinimum { get { return m_parent.MaxInjectTimeMinimum; } }
@@ -262,10 +376,17 @@
       set { m_parent.MaxInjectTimeAutoGui = value; }
     }
 
+    /// <summary>
+    /// Both loop count limits are fixed and are used by the check below and by Recheck.
+    /// </summary>
+    [Browsable(false)]
+    internal int LoopCountMinimum { get { return 1; } }
+    [Browsable(false)]
+    internal int LoopCountMaximum { get { return 100; } }
     [Category(DIA)]
     [DisplayName("Loop count")]
     [DescriptionName("Loop count")]
-    [NumericCheck("1", "100", 0)]
+    [NumericCheck("LoopCountMinimum", "LoopCountMaximum", 0)]
     public int Loop_Count
     {
       get { return m_parent.Loop_Count; }
@@ -273,7 +394,8 @@
     }
 
     /// <summary>
-    /// Both MSX limits come from the parent and are used by the check below and by Inform.
+    /// Both MSX limits come from the parent and are used by the check below, by Recheck and by
+    /// Inform.
     /// </summary>
     [Browsable(false)]
     internal int MsxCountMaximum { get { return m_parent.MsxCountMaximum; } }
@@ -354,6 +476,10 @@
       get { return m_instrumentValues.QuantDdFirstMassMaximum; }
     }
 
+    /// <summary>
+    /// The substitutes offer 0 as a dynamic first mass next to the checked range, and Recheck
+    /// keeps that value instead of raising it to the minimum.
+    /// </summary>
     [Category(DIA)]
     [DisplayName("Fixed first mass")]
     [DescriptionName("Fixed first mass")]
